Once an app setting has been written, there is no way to remove it. User settings can be deleted per login. App settings have no delete, and their setters silently ignore empty values. The only way to get a panel back to its default is to edit the settings file by hand. We want app settings to be deletable like user settings: for the current panel type, and for an explicitly named panel type, since those can already be written. Reading a deleted setting should then return the caller's default again.

Today app settings live in a settings root where each panel type has its own element, and each setting is an attribute on that element. There are two ways to write them. `SetAppSettingByName(settingName, value)` uses the current `sharedService.PanelType`, and `SetAppSettingByName(settingName, value, panelType)` takes the panel name explicitly. Both return early when `settingName` or `value` is null or empty. So a caller who tries to clear a setting by passing an empty string gets nothing: the attribute stays and keeps winning over any default. The user side has the same early return, but it comes with `DeleteUserSettingByName`, and the comment there points callers to it. The app side has no such way out. That asymmetry is the gap.

I considered letting the setters accept an empty value and treat it as removal. That would change what callers rightly get today. An empty string now leaves the file untouched, and code that passes a possibly empty value on purpose would suddenly start wiping settings. A separate, explicit delete keeps the current setter behaviour exactly as it is and mirrors the existing user-settings API. I will add it as two overloads matching the two setters. The short one resolves the current panel type and forwards to the one that takes a panel name, the same way the setters are layered.

The explicit overload loads the app settings root through `LoadSettings` and looks up the panel element by name. If the element exists, it removes the attribute if present and saves. If the panel element is missing, nothing is saved, which matches how `DeleteUserSettingByName` skips the save when the user element is absent. A missing attribute on an existing panel still rewrites the file. I keep that consistent with the user delete and say so in a comment rather than quietly diverging.

One deliberate extra: when the removal leaves the panel element with no attributes and no child elements, I remove the element too. Otherwise repeated deletes leave empty panel elements behind in the file. Reading is unaffected either way, because `GetSetting` already returns the default when the container is null or the attribute is absent. I check `HasElements` as well as `HasAttributes`, so that anything someone put inside a panel element by hand is not thrown away.

There are edge cases around arguments. An empty `settingName` returns early, like the other methods. An empty `panelType` must also return early in the explicit overload, because `Element("")` would throw when building the name. The setter does not guard this, but a delete that throws on an empty name would be needlessly harsh. A `settingName` that is not a valid XML name will still throw from `Attribute`, exactly as it does in `DeleteUserSettingByName` and the setters, so behaviour stays uniform there. A corrupt file goes through `LoadSettings`, which recreates it empty. The delete then finds no panel element and does nothing.

Both setters need a comment update so callers learn where to go. I will add the same note the user setter carries: empty values are ignored, use the delete instead. The comment in the explicit setter just states the ignore, since the delete overload with a panel name sits right after it. Nothing else in the class changes, and no existing method changes its result.

For an example, say the file holds a Settings root with one child element named after the current panel type, carrying Theme="Dark". Under the present code, `SetAppSettingByName("Theme", "")` returns immediately, and `GetAppSettingByName("Theme", "Light")` still yields "Dark". With the new code, `DeleteAppSettingByName("Theme")` removes the attribute. The panel element then has nothing left, so it goes too, and the file is saved as an empty Settings root. `GetAppSettingByName("Theme", "Light")` now yields "Light". If the element also held Lang="de", only Theme is removed, the element stays, and Lang still reads back as "de".

Tests via `GetSettingsServiceForTests` with a temp folder should pin down several things. Deleting an existing attribute makes the getter return the default. Deleting the last attribute drops the panel element. Deleting one of two keeps the other. Deleting on a missing panel leaves the file bytes unchanged. The explicit-panel overload touches only the named panel and never the current one. Empty `settingName` or `panelType` are no-ops and do not throw.

@@ -148,7 +148,8 @@
 
         public void SetAppSettingByName(string settingName, string value)
         {
-
+            // Null or empty values are ignored, so a setting cannot be cleared here. Use
+            // DeleteAppSettingByName instead.
             if (string.IsNullOrEmpty(settingName) || string.IsNullOrEmpty(value))
             {
                 return;
@@ -157,9 +158,17 @@
             SetAppSettingByName(settingName, value, sharedService.PanelType.ToString());
         }
 
+        public void DeleteAppSettingByName(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+                return;
+
+            DeleteAppSettingByName(settingName, sharedService.PanelType.ToString());
+        }
+
         public void SetAppSettingByName(string settingName, string value, string panelType)
         {
-
+            // Null or empty values are ignored. Use DeleteAppSettingByName to clear a setting.
             if (string.IsNullOrEmpty(settingName) || string.IsNullOrEmpty(value))
             {
                 return;
@@ -179,6 +188,27 @@
 
         }
 
+        public void DeleteAppSettingByName(string settingName, string panelType)
+        {
+            if (string.IsNullOrEmpty(settingName) || string.IsNullOrEmpty(panelType))
+                return;
+
+            var xAppSettings = LoadSettings(AppSettingsPath);
+            var xPanelSettings = xAppSettings.Element(panelType);
+            if (xPanelSettings != null)
+            {
+                // A missing attribute is ignored, but the file is still rewritten. A panel element
+                // left without attributes or children is removed as well.
+                xPanelSettings.Attribute(settingName)?.Remove();
+                if (!xPanelSettings.HasAttributes && !xPanelSettings.HasElements)
+                {
+                    xPanelSettings.Remove();
+                }
+
+                xAppSettings.Save(AppSettingsPath);
+            }
+        }
+
         private XElement LoadSettings(string path)
         {
             try
